The mapping tests can switch only the UI culture around a map call. They show that labels follow CurrentUICulture, but nothing checks that the formatting culture (CurrentCulture) leaves labels alone. A regression that reads the wrong culture could go unnoticed whenever both cultures happen to agree. I want the culture helper to optionally set the formatting culture separately and restore it afterwards. With that, I want cases for field labels, model definitions and the caller's FormView map showing that only the UI culture picks the label.

The InCulture helper saves CultureInfo.CurrentUICulture, sets it to the requested culture, runs the map and restores the previous value in finally. CultureInfo.CurrentCulture is never touched, so every localized assertion in the class runs with whatever formatting culture the test host has. The file header describes the helper in the same terms: it switches the UI culture around a map call so localized labels can be checked.

The gap is in what the tests can tell apart. The label lookup probably reads CurrentUICulture, since the existing tests only set that and get Nombre or Localidad. But a lookup that consulted CurrentCulture first, or fell back to it, would still pass today. On a typical host CurrentCulture is neither Spanish nor French, so the two cultures never disagree in a way the assertions notice. The test named Field_labels_follow_the_current_ui_culture claims more than it checks.

I am adding an optional formatCulture parameter to InCulture rather than a second helper. Every current call passes a culture and a lambda, and a trailing optional parameter keeps those calls compiling unchanged; new calls name it. The helper captures both previous cultures before changing anything. It sets CurrentCulture only when formatCulture is given, and restores both in finally. Restoring CurrentCulture unconditionally is harmless when it was never changed and keeps the finally block simple. A helper that sets both cultures to the same value every time would not help, because the point is to make them disagree.

In Field_labels_follow_the_current_ui_culture I add a local MapWithFormat next to Map and two crossed cases. With UI culture fr-FR and formatting culture es-AR, the City field should still give ("City label", null), the same as plain fr-FR. With UI culture es-AR and formatting culture fr-FR, it should still give ("Localidad", "es-AR"). The first case catches a lookup that leaks the formatting culture in. The second catches one that lets the formatting culture override a UI label that exists.

The same property should hold further up, so a new fact covers the model definition profile and the caller's FormView map. Under UI es-MX with formatting fr-FR, the profile should still give ["Nombre", "Email label"] with Language "es" on the first field, as the existing profile test shows for es-MX alone. Under UI fr-FR with formatting "es", the FormView built through FieldsConverter should give ["Name label", "Email label"]. I infer that because the single field map under fr-FR falls back to the display name, and Name has only an es label. The converter probably uses the same field mapping, which is worth confirming when the test runs.

That new fact also checks the helper itself. It records CultureInfo.CurrentCulture before the two maps and asserts it is equal afterwards. If the restore in finally were missing, a Spanish or French formatting culture would leak into later tests on the same thread. The UI culture restore was already in place, and the formatting culture now needs the same treatment.

To show the difference with one input: today, InCulture("fr-FR", map) maps City to ("City label", null) and leaves CurrentCulture at the host value, so a lookup reading CurrentCulture would likely get the same answer. With the new parameter, InCulture("fr-FR", map, "es-AR") runs the map with CurrentCulture set to es-AR. A lookup reading the wrong culture would then return ("Localidad", "es-AR") and fail the assertion, while the correct one still gives ("City label", null). After the call, CurrentCulture is the host value again.

Beyond the helper and the new cases, the only other change is to the header comment, which now mentions the optional formatting culture so it stays accurate. The helper's inline comment now speaks of both cultures being restored. No existing assertion is loosened, and every current caller of InCulture keeps its behaviour, because formatCulture defaults to null and then only the UI culture changes.

@@ -3,7 +3,8 @@
  * profiles reached through the module's IObjectMapper, and the Mapperly mappers resolved one by
  * one as services. Model builds a person model whose stored field and rule order differs from the
  * expected output, and InCulture switches the UI culture around a map call so localized labels can
- * be checked. The assertions show where the routes differ: the profile sorts rules by priority and
+ * be checked; it can also set a separate formatting culture, to show that only the UI culture picks
+ * a label. The assertions show where the routes differ: the profile sorts rules by priority and
  * name and drops entity field values, while the Mapperly mappers keep the stored rule order and
  * copy field values.
  */
@@ -85,12 +86,21 @@
         };
     }
 
-    private static T InCulture<T>(string culture, Func<T> map)
-    {
-        // The previous culture is restored in finally, so a map that throws does not leave the
-        // thread in the chosen culture.
+    /// <summary>
+    /// Runs map with the UI culture set to culture and, when formatCulture is given, the
+    /// formatting culture set to it as well, so a test can tell which of the two a map reads.
+    /// </summary>
+    private static T InCulture<T>(string culture, Func<T> map, string? formatCulture = null)
+    {
+        // Both previous cultures are restored in finally, so a map that throws does not leave the
+        // thread in the chosen cultures.
         var previous = CultureInfo.CurrentUICulture;
+        var previousFormat = CultureInfo.CurrentCulture;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        if (formatCulture is not null)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(formatCulture);
+        }
         try
         {
             return map();
@@ -98,6 +108,7 @@
         finally
         {
             CultureInfo.CurrentUICulture = previous;
+            CultureInfo.CurrentCulture = previousFormat;
         }
     }
 
@@ -126,12 +137,19 @@
     {
         var field = Field("City", ("es", "Ciudad"), ("es-AR", "Localidad"));
         FieldDefinitionDto Map(string culture) => InCulture(culture, () => Mapper.Map<FieldDefinition, FieldDefinitionDto>(field));
+        FieldDefinitionDto MapWithFormat(string culture, string formatCulture) =>
+            InCulture(culture, () => Mapper.Map<FieldDefinition, FieldDefinitionDto>(field), formatCulture);
 
         // An exact culture label wins, a regional culture falls back to its parent culture, and a
         // culture with no label gives the display name with a null language.
         Assert.Equal(("Localidad", "es-AR"), (Map("es-AR").DisplayName, Map("es-AR").Language));
         Assert.Equal(("Ciudad", "es"), (Map("es-MX").DisplayName, Map("es-MX").Language));
         Assert.Equal(("City label", null), (Map("fr-FR").DisplayName, Map("fr-FR").Language));
+
+        // Only the UI culture picks the label: a Spanish formatting culture under fr-FR still gives
+        // the display name, and a French one under es-AR still gives the es-AR label.
+        Assert.Equal(("City label", null), (MapWithFormat("fr-FR", "es-AR").DisplayName, MapWithFormat("fr-FR", "es-AR").Language));
+        Assert.Equal(("Localidad", "es-AR"), (MapWithFormat("es-AR", "fr-FR").DisplayName, MapWithFormat("es-AR", "fr-FR").Language));
     }
 
     [Fact]
@@ -179,6 +197,24 @@
 
         // An entity with no model maps to an empty field list instead of throwing.
         Assert.Empty(Mapper.Map<DynamicEntityEntity, FormView>(new() { Name = "P2" }).Fields);
+    }
+
+    [Fact]
+    public void Model_and_converter_labels_ignore_the_formatting_culture()
+    {
+        var before = CultureInfo.CurrentCulture;
+
+        // A French formatting culture does not change the es-MX labels of the profile's fields.
+        var dto = InCulture("es-MX", () => Mapper.Map<ModelDefinition, ModelDefinitionDto>(Model()), formatCulture: "fr-FR");
+        Assert.Equal(["Nombre", "Email label"], dto.Fields.Select(f => f.DisplayName));
+        Assert.Equal("es", dto.Fields[0].Language);
+
+        // A Spanish formatting culture does not bring the Spanish label into a fr-FR caller map.
+        var view = InCulture("fr-FR", () => Mapper.Map<DynamicEntityEntity, FormView>(new() { Name = "P1", ModelDefinition = Model() }), formatCulture: "es");
+        Assert.Equal(["Name label", "Email label"], view.Fields.Select(f => f.DisplayName));
+
+        // The formatting culture is restored after each map.
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
